The backup tests repeat their set-up by hand. The call that stores a backup and waits for it is written out in full in three tests. The test about sub-folders also rebuilds the full path of its layout file every time it writes, deletes or reads it. The repetition hides what each test is about, and a mistyped path or a changed call would have to be tracked down in several places. State each piece of set-up once, so the tests read as their own steps. Everything the tests check today must still be checked, with the same files, contents and order.

Three tests prepare themselves by creating a WebBackupApiService, calling BackupToWeb with true and waiting on the result. The line is identical each time: between setting Colour to blue and to red, before the restore window is opened, and after the two data files are written. None of these tests is about how that call is made; they only need a backup to exist. Three copies of a service call with a bare boolean and a Wait make a reader stop and check whether they differ, and they do not.

The second repetition sits in the test that puts files in the data folder. It combines V9DataStructure.RootFolder with a name five times: once for the Projects folder, once for project.xml inside it, and three times for layout.xml, which is written, deleted and finally read back. The three layout.xml paths must be the same for the test to mean anything. If the delete named a different file, File.Delete would not complain about a missing one, the original layout.xml would stay in place, and the later read would find its content whether or not the restore wrote anything. So this is more than untidiness: the strength of the check rests on three string literals agreeing.

I want one small method that stores a backup, and one that writes a data file and hands back its full path. StoreBackup wraps exactly the existing expression, including true and Wait, so a failure still surfaces at the same step as the exception that Wait throws. It can be static because it touches nothing of the test instance. I do not make it return the newest backup, since only the data folder test fetches one right after storing, and its GetBackup().First() line reads well where it is.

For the files, a helper that only joins the root folder and a name would shorten the lines but leave three separate mentions of layout.xml. Returning the path from WriteDataFile goes further: the test keeps it in a local called layout, and the delete and the read both use that local. They can no longer drift from the file that was written. The literal layout.xml then appears once in the code of that test.

WriteDataFile also creates the folder that holds the file, so the separate Directory.CreateDirectory line can go. For project.xml I pass Path.Combine("Projects", "project.xml"). If the root were C:\Data, the present lines create C:\Data\Projects and write C:\Data\Projects\project.xml; the new method builds that same full path, takes C:\Data\Projects from Path.GetDirectoryName, creates it and writes the file with the content <project/>.

For layout.xml with the same root, the present code writes C:\Data\layout.xml directly. The new method first calls Directory.CreateDirectory on C:\Data, which does nothing when the folder exists, and it must exist by then because creating Projects inside it would have created it too. Then it writes <layout/> to the same place and returns C:\Data\layout.xml. One subtle difference is that the root folder is now read once for layout.xml rather than three times. That matters only if the root moved during a backup or a restore, which is probably never the case, and a test that followed such a move silently would be worse anyway.

The order of steps has to stay as it is, because these tests depend on it. Blue is stored before red is set, so only a restore can bring blue back. Both files exist before the backup is taken, and layout.xml is deleted after it and before RestoreBackup. The assertions on the restore result and on the restored text keep their expected values. The comments describing these steps remain true, and I leave them alone.

No new test is called for, since the existing ones exercise both helpers: they should pass as before, and a restore that fails to write layout.xml should still fail at the read. The comment at the top of the file already explains the shared members such as Backups, so I add a sentence there for the two new ones, and each gets a short summary in the style the class uses.

@@ -4,7 +4,8 @@
  * backup holds. The constructor clears the recorded message texts, sets OK as VXMessageBox's
  * default answer and signs in. Dispose clears the default and signs out. Backups counts the
  * server's backups for user 3, so the tests compare counts before and after instead of fixed
- * numbers, because the fixture server is shared.
+ * numbers, because the fixture server is shared. StoreBackup and WriteDataFile hold the set-up
+ * steps that the tests repeat: taking a backup, and putting a file in the data folder.
  */
 using System;
 using System.IO;
@@ -50,13 +51,30 @@
 
         private int Backups => cloud.Server.Backups.Count(b => b.UserId == 3);
 
+        /// <summary>
+        /// Backs up the host's configuration to the server and waits for the call to end.
+        /// </summary>
+        private static void StoreBackup() => new WebBackupApiService().BackupToWeb(true).Wait();
+
+        /// <summary>
+        /// Writes a file below the data folder, creating the folder that holds it if need be.
+        /// Returns the full path, so that a test deletes and reads the very file it wrote.
+        /// </summary>
+        private static string WriteDataFile(string relativePath, string content)
+        {
+            var path = Path.Combine(V9DataStructure.RootFolder, relativePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void TheBackupTabListsTheBackupsAndRestoresOne()
         {
             // Stores blue, backs up, then changes the value to red, so only a restore can bring
             // blue back.
             Settings.SetSetting("Colour", ConfigControl.User, "blue");
-            new WebBackupApiService().BackupToWeb(true).Wait();
+            StoreBackup();
             Settings.SetSetting("Colour", ConfigControl.User, "red");
             Run(() => SettingsTabsTests.Shown(new WebSettingsBackup(), control =>
             {
@@ -144,7 +162,7 @@
         [Fact]
         public void RestoreOpensTheWindowOnTheBackupTabWithItsListLoaded()
         {
-            new WebBackupApiService().BackupToWeb(true).Wait();
+            StoreBackup();
             // These are captured inside the open handler and asserted after Run, because the
             // handler closes the form.
             int rows = -1;
@@ -172,18 +190,17 @@
         {
             // Puts one file in a Projects subfolder and one at the root of the data folder, so the
             // test can show that only the root-level file goes into the backup.
-            Directory.CreateDirectory(Path.Combine(V9DataStructure.RootFolder, "Projects"));
-            File.WriteAllText(Path.Combine(V9DataStructure.RootFolder, "Projects", "project.xml"), "<project/>");
-            File.WriteAllText(Path.Combine(V9DataStructure.RootFolder, "layout.xml"), "<layout/>");
-            new WebBackupApiService().BackupToWeb(true).Wait();
+            WriteDataFile(Path.Combine("Projects", "project.xml"), "<project/>");
+            var layout = WriteDataFile("layout.xml", "<layout/>");
+            StoreBackup();
             var backup = new WebBackupApiService().GetBackup().First();
             // Deleting layout.xml after the backup lets the restore prove that it writes the file
             // back.
-            File.Delete(Path.Combine(V9DataStructure.RootFolder, "layout.xml"));
+            File.Delete(layout);
 
             Assert.True(new WebBackupApiService().RestoreBackup(backup));
 
-            Assert.Equal("<layout/>", File.ReadAllText(Path.Combine(V9DataStructure.RootFolder, "layout.xml")));
+            Assert.Equal("<layout/>", File.ReadAllText(layout));
             // Reads the stored backup from the server's data folder as text. The name project.xml
             // must not appear anywhere in it.
             var stored = File.ReadAllText(Path.Combine(cloud.Server.DataDir, cloud.Server.Backups.Single(b => b.Key == backup.Key).Path));
